When a count is finished with zeroing, and in its preview, only the first 100000 pending items are fetched. In a larger catalog the remaining uncounted items keep their balances, yet the count still closes as concluded. Every uncounted item in scope should be zeroed and included in the preview.

Preview and Finish both get the uncounted items by calling Pending with a hard-coded limit of 100000 and looping over Rows. That limit ends up in the row query's LIMIT. Pending's Total ignores the limit, but neither method looks at it; they only walk the rows. Rows come ordered by product name, color and size. If a scope has more than 100000 pending lines, the alphabetically last ones are never returned. Finish then posts no zeroing adjustment for them and still sets the status to 'concluido', so those balances survive an inventory that claims to have zeroed them. Preview undercounts zeramento and zeramentoValor in the same way, and because the summary JSON comes from Preview, the saved summary is wrong too.

I could raise the number, or read Total first and then ask for exactly that many rows. A bigger constant just moves the cliff. Reading Total means an extra COUNT query per call. SQLite treats a negative LIMIT as having no upper bound, so passing -1 through the existing $lim parameter returns every row without touching Pending's SQL or its other callers. I will put that in one small private helper so Preview and Finish cannot drift apart. The operator-facing Pending list keeps whatever limit its caller passes.

Edge cases: a scope with no pending items still gives an empty list, so zeramento stays 0. Items with a zero balance are still skipped in both loops. The ordering and the per-item adjustment text do not change. For scopes below 100000 pending lines, callers see exactly the same Preview output and movements as before. Only larger scopes differ, and only in the way intended. A test should build a scope with more pending lines than any fixed cap would cover and check that every nonzero balance gets an adjustment and that zeramento matches.

Example: take a group with 100050 uncounted lines, each with balance 1. Today Preview reports zeramento 100000, and Finish posts 100000 adjustments of -1 and leaves 50 lines at 1 under a concluded count. With the helper, Preview reports 100050 and Finish zeroes all 100050.

@@ -184,15 +184,21 @@
             else if (d < 0) { saiQ += -d; saiV += -d * c; linhas++; }
         }
         int zeros = 0; decimal zerosV = 0;
-        // The limit of 100000 is used to fetch the pending items, and their balance times cost
+        // Every pending item is fetched, however many there are, and their balance times cost
         // gives the value that zeroing would remove.
-        if (zero) foreach (dynamic it in Pending(inv, null, 100000).Rows)
+        if (zero) foreach (dynamic it in AllPending(inv))
         {
             decimal b = it.balance; decimal c = it.cost;
             if (b != 0) { zeros++; zerosV += b * c; }
         }
         return new { itens = items.Count, comDiferenca = linhas, entraQ, entraValor = Math.Round(entraV, 2), saiQ, saiValor = Math.Round(saiV, 2), zeramento = zeros, zeramentoValor = Math.Round(zerosV, 2) };
     }
+
+    /// <summary>
+    /// Every item still pending in the count, with no cap: SQLite treats a negative LIMIT as no
+    /// limit, so zeroing in Preview and Finish covers the whole scope even in large catalogs.
+    /// </summary>
+    List<object> AllPending(InventoryRow inv) => Pending(inv, null, -1).Rows;
 
     /// <summary>Conclui o inventário: aplica as diferenças como ajustes (signed)
     /// e, se pedido, zera o saldo dos itens NÃO contados
@@ -214,7 +220,9 @@
                 $"Inventário nº {inv.Id}: contado {(decimal)it.counted:0.###}, sistema {(decimal)it.expected:0.###}", user);
         }
         if (zero)
-            foreach (dynamic it in Pending(inv, null, 100000).Rows)
+            // Zeroing must reach every pending item; a capped list would leave balances behind
+            // while the count is still closed as concluded.
+            foreach (dynamic it in AllPending(inv))
             {
                 // Posting -balance brings the item to zero: a balance of 3 posts -3, and a balance
                 // of -2 posts +2.
